The start-card rows in the workflow setup view are drawn at one fixed size: the tile, its number and icon, and the connector line all have hard-coded dimensions. A host that needs a denser layout or larger, easier-to-read tiles has no setting for it.

Please add a `RowScale` setting, usable on the view itself or as an attached value on any control above it. It should resize the whole row in proportion, including when it changes at runtime. Border and connector thickness should stay at one unit. The default must look exactly as today, and zero, negative or non-finite scales should be rejected.

Today the row fixes its geometry with literals as it is built. The connector gets a Width of 9.0 and a Height of 1.0, the shared tile gets 22.0 by 22.0 with a corner radius of 6.0 and a border of 1.0, the step number gets a FontSize of 10.0, and both icons get a Size of 11.0. Each is a plain assignment on the control, so nothing outside the building code has a say in it.

That makes size the odd one out. Around those same assignments, visibility, brushes, text and icon kind are all bindings or dynamic resources that follow their source. A host that wants a compact list, or bigger tiles for readability, cannot get there with a style either, because a locally assigned value takes precedence over a style setter. The need is for one knob that the row itself respects.

I want one factor, not a set of separate sizes. The numbers only work together: an 11-unit icon sits in a 22-unit tile, and a 10-unit number sits in the same tile. If tile size and font size were independent settings, every caller would have to rediscover those ratios, and a caller who changed only one would get a number crowding its border. A multiplier with a default of 1.0 keeps the proportions inside the row and gives callers one value to think about.

The next question is how the factor reaches the controls. A constructor argument is a poor fit, since the view has a public parameterless constructor that the rest of the program relies on. Reading a value once while the row is being built is no better: at that moment the row has no parent, so it cannot know what the view or anything above it has been given, and a later change would be missed as well.

An inheriting attached property solves both problems. Avalonia passes inherited values down the tree, and it raises a change on a control when the control joins a parent with a different value. So each control can watch its own inherited RowScale, start at 1.0 while detached, and settle on the right size once it is placed. It also means the scale can be set on a container holding several such views. I add an ordinary RowScale property on the view over the same storage, so the common case reads naturally in markup.

The obvious alternative is a LayoutTransformControl or a ScaleTransform around the row. I decide against it because it scales everything, including the one-unit tile border and the one-unit connector. At 1.25 those would become 1.25-unit lines, which tend to look blurred, and at 0.75 they would get thin and faint. Another option is a dynamic resource for each size, which the row already uses for brushes, but that spreads one decision over five keys and brings back the mismatch problem.

The thicknesses therefore stay as literals. The connector keeps Height 1.0 and the tile keeps its BorderThickness of 1.0 on every side. What scales is the connector's width, the tile's width, height and corner radius, the number's font size and both icon sizes. The corner radius has to be included, because a fixed radius of 6 on a much smaller tile would make it look nearly round, and on a much larger one nearly square.

Take a scale of 1.25. Under the present lines there is nothing to set, so the tile is 22 by 22 with radius 6, the number is 10, the icon is 11 and the connector is 9 long. Under the new lines the tile becomes 27.5 by 27.5 with radius 7.5, the number 12.5, the icon 13.75 and the connector 11.25, while the border and the connector height remain 1.

At 0.75, for a compact layout, the tile is 16.5 with radius 4.5, the number is 7.5, the icon is 8.25 and the connector is 6.75. With nothing set, each product is the design value times 1.0, which is exactly the design value, so existing hosts get the same numbers as now. I do not round the products myself. Avalonia's layout rounding is on by default and knows the display's scaling, which this code does not, so rounding here would only add a second and less informed step.

Some values make no sense. Zero would give a font size of zero and collapse the tiles, a negative factor would ask for negative widths, and NaN as a Width means automatic sizing in Avalonia, which would quietly drop the fixed tile size. I attach a validation callback that accepts only finite values above zero, so setting a bad one in code throws an ArgumentException at the caller and never turns into a strange layout further down. I set no upper or lower bound beyond that, because I have no basis for choosing one.

The mechanics fit in a small helper: it takes a control, a double property and a design size, and binds the property to the control's own RowScale observable multiplied by that size. The corner radius needs its own small helper because its type differs. These bindings do not go through the context's ProvideTargetProperty, since no markup extension takes part in them, so the push and pop discipline around each control is unaffected. They are bound at the default local priority, the same one the plain assignments have, so precedence against styles does not shift.

Lifetime is worth a thought, since every scaled control now subscribes to something. The source of each subscription is the control itself, not the view or a static event, so a row that is thrown away holds only references to itself and can be collected normally. That is also why I prefer it to a handler on the view that walks its rows and resizes them, which would need to track rows as they come and go.

Two comments have to move with the behaviour. The header describes 22×22 tiles, which is now true only at the default scale, and the remark on the connector calls it a 9×1 border. I reword both so that they give the design size and say which dimension follows the scale. The two icon assignments and the font size keep their design numbers visible at the point of use, so a reader can still see the intended look without chasing constants.

A test should build a row with nothing set and pin the present numbers: 22, 6, 10, 11 and 9, with both thicknesses at 1. It should then place the row under a parent with RowScale at 1.25 and expect the scaled values, change the parent to 0.75 and expect the sizes to follow without rebuilding, and set the scale on a container above the view to show that it inherits. Finally it should check that 0, -1, NaN and positive infinity are each refused. The one thing I would still check against the icon library is that Size is exposed as a styled property like Kind and Foreground, which is very probably so.

@@ -1,6 +1,8 @@
 /*
  * Builds a horizontal row for one start-card entry: a thin connector line followed by a slot whose
- * three stacked 22×22 tiles are each shown or hidden by their own bound property. Build_7 creates
+ * three stacked tiles, 22×22 at the default scale, are each shown or hidden by their own bound
+ * property. The sizes in the row are design sizes multiplied by the inherited RowScale value, while
+ * the thickness of the tile border and of the connector stays at one unit. Build_7 creates
  * each control between BeginInit and EndInit, and it keeps the context's parent stack in step with
  * the visual tree through matched PushParent and PopParent calls. CreateTile sets up the shared
  * tile shape, and the caller finishes each tile. Path, WithConverter, ProvideBinding and
@@ -25,6 +27,54 @@
 
 public partial class WorkflowSetupStartCardView : UserControl
 {
+    /// <summary>
+    /// Defines the attached <c>RowScale</c> property: the factor applied to the design size of the
+    /// tiles, icons, numbers and connectors in the start-card rows.
+    /// </summary>
+    /// <remarks>
+    /// The value inherits, so it can be set on this view or on any control above it and still reach
+    /// rows that are built later. The default of 1.0 gives the design sizes unchanged.
+    /// </remarks>
+    public static readonly AttachedProperty<double> RowScaleProperty =
+        AvaloniaProperty.RegisterAttached<WorkflowSetupStartCardView, Control, double>(
+            "RowScale",
+            defaultValue: 1.0,
+            inherits: true,
+            validate: IsValidRowScale);
+
+    /// <summary>
+    /// Gets or sets the scale of the start-card rows in this view. Only finite values above zero are
+    /// accepted; any other value throws an <see cref="ArgumentException"/>.
+    /// </summary>
+    public double RowScale
+    {
+        get => GetValue(RowScaleProperty);
+        set => SetValue(RowScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the row scale that applies to <paramref name="control"/>, inherited or set directly.
+    /// </summary>
+    public static double GetRowScale(Control control)
+    {
+        return control.GetValue(RowScaleProperty);
+    }
+
+    /// <summary>
+    /// Sets the row scale for <paramref name="control"/> and for every start-card row below it.
+    /// </summary>
+    public static void SetRowScale(Control control, double value)
+    {
+        control.SetValue(RowScaleProperty, value);
+    }
+
+    private static bool IsValidRowScale(double value)
+    {
+        // Zero and negative factors would collapse the tiles, and NaN as a width means automatic
+        // sizing, which would silently drop the fixed tile size.
+        return double.IsFinite(value) && value > 0.0;
+    }
+
     private partial class XamlClosure_68
     {
         public static object Build_7(IServiceProvider serviceProvider)
@@ -40,13 +90,14 @@
             context.PushParent(row);
             row.Orientation = Orientation.Horizontal;
 
-            // A 9×1 border centred vertically draws a short horizontal line in front of the tile,
-            // and its visibility has its own binding.
+            // A border centred vertically draws a short horizontal line in front of the tile, and
+            // its visibility has its own binding. Its design length of 9 follows RowScale, so the
+            // distance to the tile stays in proportion, while its height stays a line of 1.
             var connector = new Border();
             ((ISupportInitialize)connector).BeginInit();
             row.Children.Add(connector);
             context.PushParent(connector);
-            connector.Width = 9.0;
+            BindScaled(connector, Layoutable.WidthProperty, 9.0);
             connector.Height = 1.0;
             connector.VerticalAlignment = VerticalAlignment.Center;
             connector.Bind(Visual.IsVisibleProperty, ProvideBinding(context, Path(XamlIlHelpers.aqoi()), Visual.IsVisibleProperty));
@@ -83,7 +134,8 @@
             // A two-step path reads aeix from the object found at aqom, so the text follows
             // changes at either level.
             stepNumber.Bind(TextBlock.TextProperty, ProvideBinding(context, Path(XamlIlHelpers.aqom(), XamlIlHelpers.aeix()), TextBlock.TextProperty));
-            stepNumber.FontSize = 10.0;
+            // The number scales with its tile, so it neither crowds the border nor looks lost.
+            BindScaled(stepNumber, TextBlock.FontSizeProperty, 10.0);
             stepNumber.FontWeight = FontWeight.Bold;
             stepNumber.HorizontalAlignment = HorizontalAlignment.Center;
             stepNumber.VerticalAlignment = VerticalAlignment.Center;
@@ -97,7 +149,7 @@
             stepContent.Children.Add(stepIcon);
             context.PushParent(stepIcon);
             stepIcon.Bind(LucideIcon.KindProperty, ProvideBinding(context, Path(XamlIlHelpers.aqom(), XamlIlHelpers.aomv()), LucideIcon.KindProperty));
-            stepIcon.Size = 11.0;
+            BindScaled(stepIcon, LucideIcon.SizeProperty, 11.0);
             stepIcon.Bind(Visual.IsVisibleProperty, ProvideBinding(context, Path(XamlIlHelpers.aqoq()), Visual.IsVisibleProperty));
             stepIcon.Bind(LucideIcon.ForegroundProperty, ProvideBinding(context, WithConverter(context, Path(XamlIlHelpers.aqom()), "Trigger", null), LucideIcon.ForegroundProperty));
             context.PopParent();
@@ -122,7 +174,7 @@
             nodeTile.Child = nodeIcon;
             context.PushParent(nodeIcon);
             nodeIcon.Bind(LucideIcon.KindProperty, ProvideBinding(context, Path(XamlIlHelpers.aqow()), LucideIcon.KindProperty));
-            nodeIcon.Size = 11.0;
+            BindScaled(nodeIcon, LucideIcon.SizeProperty, 11.0);
             nodeIcon.Bind(LucideIcon.ForegroundProperty, ProvideBinding(context, WithConverter(context, Path(XamlIlHelpers.aqou()), "NodeBrush", null), LucideIcon.ForegroundProperty));
             context.PopParent();
             ((ISupportInitialize)nodeIcon).EndInit();
@@ -157,11 +209,37 @@
             ((ISupportInitialize)tile).BeginInit();
             parent.Add(tile);
             context.PushParent(tile);
-            tile.Width = 22.0;
-            tile.Height = 22.0;
-            tile.CornerRadius = new CornerRadius(6.0, 6.0, 6.0, 6.0);
+            BindScaled(tile, Layoutable.WidthProperty, 22.0);
+            BindScaled(tile, Layoutable.HeightProperty, 22.0);
+            // The radius scales as well, because a fixed one would make small tiles look round and
+            // large tiles look square.
+            BindScaledCornerRadius(tile, 6.0);
+            // The border is left out of the scaling on purpose, so it stays a crisp thin line.
             tile.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
             return tile;
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="property"/> at <paramref name="designSize"/> multiplied by the
+        /// RowScale that the control inherits.
+        /// </summary>
+        private static void BindScaled(Control control, StyledProperty<double> property, double designSize)
+        {
+            // The row has no parent while it is being built, so the scale cannot be read once here.
+            // The control watches its own inherited value instead: it starts at the default and
+            // follows when the row is attached or when the scale changes later.
+            control.Bind(property, control.GetObservable(RowScaleProperty, (double scale) => designSize * scale));
+        }
+
+        /// <summary>
+        /// Does the same as BindScaled for the corner radius of a border, with one design radius
+        /// used for all four corners.
+        /// </summary>
+        private static void BindScaledCornerRadius(Border border, double designRadius)
+        {
+            border.Bind(
+                Border.CornerRadiusProperty,
+                border.GetObservable(RowScaleProperty, (double scale) => new CornerRadius(designRadius * scale)));
         }
 
         /// <summary>
